The state that waits for a link status reply spells out the end of its wait more than once. The accepted reply and the failure path each stop the timer and go back to reset idle with their own copy of the steps, and every failing reply passes along an empty user data argument that never varies. A later correction to one copy can easily miss the other. Please restructure the reply and timeout handling so that each way of ending or continuing the wait is stated once and reads clearly. Link behaviour, return values and failure reports must stay exactly as they are.

This state has three kinds of outcome, and the present code makes a reader piece them together. A status reply cancels the timer, moves the link to reset idle and returns true. An ACK, a NACK or a not-supported reply goes through Failure, which cancels the timer, moves the link to reset idle and then calls DoNotifyFailure. A timeout either repeats the request or drops the link to not-reset idle. The first two kinds share their opening steps completely, yet those steps are written out separately in ReceiveLinkStatus and in Failure.

The duplication matters because the order is deliberate. The comment in Failure says that the cancel and the state change come before the notification so that the failure is reported with the link already in reset idle. The success path relies on the same pair of calls without sharing them. If someone later adjusts how the wait is closed, nothing leads them from one copy to the other, and the link could then leave the wait differently depending on which reply came in. Nothing is wrong at run time today; the weakness is in how easily the two can drift apart.

The second awkward point is the user data parameter of Failure. All three handlers pass null for it, and Failure forwards it to DoNotifyFailure. The signature therefore suggests that some failing reply may have user data to hand back, and a reader has to check each handler to find out that none does. A request for link status has no user data behind it, so that fact belongs in one place inside Failure and not in three argument lists.

I want one small private method, ReturnToResetIdle, that stops the timer and then changes the state, used by both ReceiveLinkStatus and Failure. I considered letting it take the target state, so that the exhausted timeout could use it as well. I decide against that because the timeout path does not call CancelTimer today. Routing it through a shared method would either add a cancel there or need a flag to suppress it, and both are worse than leaving that single ChangeState call where it is.

Inside Failure I keep a local of type ProtocolDataCollection set to null and pass that to DoNotifyFailure, instead of writing a bare null in the call. The argument keeps the static type it has now, so the call binds to the same method even if DoNotifyFailure has other overloads, which would still have to be checked. It also leaves a natural spot for the comment that explains why there is nothing to return.

In OnTimeout I turn the condition around, so the end of the wait sits inside the if and the ordinary repeat follows it. The repeat itself moves into RepeatStatusRequest, which starts the timer and then sends, in that order. The order is worth protecting, since a reply to the repeated request must already be covered by a running timeout. Retry still has to be called exactly once per timeout, because it probably counts attempts; a second call while rearranging the branches could use up a retry unnoticed.

Take a NACK arriving during the wait. Under the present lines ReceiveNack calls Failure with null user data, the timer is cancelled, the state becomes PrimaryStateResetIdle.Instance, and DoNotifyFailure receives the frame, null, both times and the context. Under the new lines the handler calls Failure without the null, ReturnToResetIdle performs the same cancel and state change, and DoNotifyFailure gets the same five values. An ACK takes the same route and its handler still returns false.

Now take a timeout. If Retry returns true, the present lines start the timer, send the status request and return false; the new lines make the same two calls through RepeatStatusRequest and return false. If Retry returns false, both versions change the state to PrimaryStateNotResetIdle.Instance and return true, with no CancelTimer and no DoNotifyFailure. I keep that difference from the reply failures on purpose. Whoever calls OnTimeout probably acts on the true result, so adding a notification here could report one failure twice.

The new methods and the shorter Failure are private, so no caller has anything to adapt. PrimaryStateSentResetLinkStatusWait enters this state by passing the shared Instance to ChangeState, and that keeps working because neither Instance nor any public signature is touched. The comments move along with the steps they describe, so the remark about ordering sits beside the code that sets the order.

Tests should pin the order of calls as well as the final state. For a status reply I would expect a cancel, a change to reset idle, a true result and no failure report. For each of the three failing replies I would expect a cancel, the same state change and then exactly one report with null user data. For timeouts I would check that Retry is consulted once, that the timer starts before the send when it allows another attempt, and that the link ends in not-reset idle with a true result when it does not.

@@ -35,10 +35,8 @@
 
         public override bool ReceiveLinkStatus(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
         {
-            // A link status reply ends the wait: the reply timer stops and the link returns to
-            // reset idle.
-            dataLink.CancelTimer();
-            dataLink.ChangeState(PrimaryStateResetIdle.Instance);
+            // A link status reply is the awaited answer, so the wait ends without a failure.
+            ReturnToResetIdle(dataLink);
             return true;
         }
 
@@ -46,43 +44,60 @@
         {
             // An ACK is not a status reply, so it goes down the same failure path as NACK and
             // not-supported.
-            Failure(dataLink, dataLinkDnp, null, startTime, endTime, context);
+            Failure(dataLink, dataLinkDnp, startTime, endTime, context);
             return false;
         }
 
         public override void ReceiveNack(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
         {
-            Failure(dataLink, dataLinkDnp, null, startTime, endTime, context);
+            Failure(dataLink, dataLinkDnp, startTime, endTime, context);
         }
 
         public override void ReceiveNotSupported(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
         {
-            Failure(dataLink, dataLinkDnp, null, startTime, endTime, context);
+            Failure(dataLink, dataLinkDnp, startTime, endTime, context);
         }
 
         public override bool OnTimeout(Dnp3DataLink dataLink, object context)
         {
-            // The timer restarts before the resend, so a reply to the repeated request is already
-            // covered by a running timeout.
-            if (dataLink.Retry())
+            if (!dataLink.Retry())
             {
-                dataLink.StartTimer();
-                dataLink.SendLinkStatus();
-                return false;
+                // Retries are used up, so the link is no longer treated as reset; this path
+                // returns true, while the resend path returns false.
+                dataLink.ChangeState(PrimaryStateNotResetIdle.Instance);
+                return true;
             }
-            // Retries are used up, so the link is no longer treated as reset; this path returns
-            // true, while the resend path returns false.
-            dataLink.ChangeState(PrimaryStateNotResetIdle.Instance);
-            return true;
+            RepeatStatusRequest(dataLink);
+            return false;
         }
 
-        private void Failure(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, ProtocolDataCollection userData, VelroNex startTime,
-            VelroNex endTime, object context)
+        /// <summary>
+        /// Ends the wait after any reply, expected or not: the reply timer stops and the link
+        /// returns to reset idle. A timeout does not end the wait through here.
+        /// </summary>
+        private void ReturnToResetIdle(Dnp3DataLink dataLink)
         {
-            // Timer cancel and state change come before DoNotifyFailure, so the failure is
-            // reported with the link already in reset idle.
             dataLink.CancelTimer();
             dataLink.ChangeState(PrimaryStateResetIdle.Instance);
+        }
+
+        /// <summary>
+        /// Continues the wait with another status request. The timer restarts before the resend,
+        /// so a reply to the repeated request is already covered by a running timeout.
+        /// </summary>
+        private void RepeatStatusRequest(Dnp3DataLink dataLink)
+        {
+            dataLink.StartTimer();
+            dataLink.SendLinkStatus();
+        }
+
+        private void Failure(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
+        {
+            // The wait ends before DoNotifyFailure, so the failure is reported with the link
+            // already in reset idle.
+            ReturnToResetIdle(dataLink);
+            // A status request carries no user data, so there is none to hand back.
+            ProtocolDataCollection userData = null;
             dataLink.DoNotifyFailure(dataLinkDnp, userData, startTime, endTime, context);
         }
     }
